The 1099 tests here only ever file for one recipient. When a test company has several returns, they all go to the same vendor, and that vendor takes its form type from the first return alone. The amount checks search the whole transmission text, so an amount written into someone else's return would go unnoticed. We want coverage with two recipients in one company. Each miscellaneous return must keep its own deferred compensation and cash tips, and an unreadable retirement percent must affect only its own recipient. The existing checks must all stay.

The company helper in this test class accepts any number of returns through its params array but creates exactly one vendor, V200. That vendor gets Type1099 from returns[0], and the loop after the submit then gives every row the same vendor.Id. However many returns a test passes in, they all belong to one person.

That matters because these tests exist to show that stored fields end up in the right place in the filing. Putting a value in the wrong element is one way to get that wrong, and the cash tips test covers it. Putting a value in the right element of the wrong person's return is the other way, and nothing here can express it, since there is never a second person.

The assertions have the same blind spot. They look for a fragment such as the CashTipsAmt element holding 40.00 anywhere in the transmission string. With one return that is enough. With two, the fragment says the amount was written somewhere, not that it sits beside the other amounts of the same return.

Take two returns, one with deferred compensation 100 and tips 40, the other with 30 and 70. Under the present helper both rows get V200's Id. Suppose a builder swapped the tips, so that 100 went with 70 and 30 with 40. The text would still contain all four elements with all four values, and every check in the present style would pass.

So two things have to change together: each return needs a recipient of its own, and the amount check needs to know which values belong to one return. Doing only the first would give a richer fixture that still cannot see a swap. Doing only the second would give a precise check with nothing to tell apart.

For the fixture I make one vendor per return, in the order the returns are passed. The first keeps the number V200 and the same tax number as today, and each later one counts up by one in both. Each vendor takes Type1099 from its own return instead of from returns[0]. The vendors are submitted together before the Ids are copied, because a row can only point at a vendor that already has its Id. They share the one vendor address, which no assertion looks at.

I considered letting tests pass vendors in explicitly. That would allow one vendor with several returns, but no test needs it, and every test would have to carry set-up that the helper hides today. One recipient per return is the simplest rule that makes mix-ups visible, and a call with a single return still yields a single vendor with the same number, box and form type. The vendor's name becomes a neutral label with a letter in front, which none of the checks around these lines reads.

For the amounts I parse the transmission with XDocument and look for a CashTipsAmt element with the wanted value whose parent also holds a NonqlfyDeferredCompensationAmt with the wanted value. Taking the namespace from the element found means the test need not repeat it. Values are formatted with ToString("0.00"), as the existing assertions do, so the current culture's decimal separator is handled the same way on both sides.

This relies on the two amounts being siblings inside the recipient's part of the document. The tags are written without a prefix and are both amounts of one form, so that is probably the case, but it should be confirmed on the first run. A wrong assumption would make the positive checks fail loudly rather than pass quietly, which is the right direction for a test to err.

The transmission may also carry form totals under the same element names. I therefore do not count elements, and I pick numbers whose sums cannot be mistaken for a return: 100 and 30 add to 130, 40 and 70 add to 110. The new test expects the pairs 100 with 40 and 30 with 70, and rejects the crossed pairs 100 with 70 and 30 with 40. With the swap described above, the first check comes out false and the test fails, where the text search would have passed.

The retirement side has a matching gap. The present test stores "12%" for its only return and expects 0.00 plus an error ending in the stored text. It cannot show whether that error, or that zero, leaks into the next recipient when the same processor and the same errors list are used for several returns in a row, which is what the ref parameter invites.

I add a company with two pensions, one storing "12%" and one storing "25", and build the detail of each with one processor and one list. The expected percents are 0.00 and 25.00, and exactly one error should mention the distribution percent, ending in "12%". That a plain number is written with two decimals follows from how the zero is formatted, though the scale is my inference and still has to be checked. I collect the percents and look for each value, because I do not want the test to depend on the order in which the processor returns the records.

With more tests needing the same kinds of return, setting Field2, Field15 and Field23 by hand each time gets error-prone, above all because the total must match their sum. I put that into two small builders, one for a miscellaneous return that computes the total and one for a pension that takes the stored percent. The existing cash tips case still has 1200, 100 and 40 with a total of 1340, and the pension case still has 5000 and "12%", so both keep testing what they test now.

None of the present assertions goes away. The single-recipient cash tips test gains the check that 100 and 40 stand in the same return, which also exercises the new check on the simplest document. Parsing needs System.Xml.Linq, which is part of the standard library, so there is no new dependency.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 
 namespace TorsaVan.Tests
 {
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// At least one return is needed, because the vendor's Type1099 is taken from returns[0].
-        /// The returns get their VendorID only after the vendor has been submitted and has an Id.
+        /// Every return gets a vendor of its own, V200 for the first and one number higher for each
+        /// further one, and the vendor takes the Type1099 of its return. The returns get their
+        /// VendorID only after the vendors have been submitted and have an Id.
         /// </summary>
         private void Company(string id, params Main_1099[] returns)
         {
@@ -59,15 +61,17 @@
                 db.Main_AddressInfo.InsertAllOnSubmit(new[] { address, vendorAddress });
                 db.SubmitChanges();
                 db.Main_BusinessInfo.InsertOnSubmit(new Main_BusinessInfo { BusinessID = id, BusinessName = "Gamma Orchards Inc", FederalID = "12-3456789", OwnerName = "John Q Smith", IdAddressInfo = address.Id, ActiveCompany = true, CustomerOwner = "" });
-                Main_Vendors vendor = new Main_Vendors
-                {
-                    VendorID = "V200", VendorName = "Jane Roe Consulting", Type1099 = returns[0].Type1099, BoxNumber1099 = "1", IdAddressInfo = vendorAddress.Id, ActiveVendor = true,
-                    FederalID = new WELSANOR.MainSecurityManager().StringEncrypt("555-12-3456", new PublicVariables().flipFlop)
-                };
-                db.Main_Vendors.InsertOnSubmit(vendor);
+                List<Main_Vendors> vendors = new List<Main_Vendors>();
+                for (int i = 0; i < returns.Length; i++)
+                    vendors.Add(new Main_Vendors
+                    {
+                        VendorID = "V" + (200 + i), VendorName = (char)('A' + i) + " Recipient", Type1099 = returns[i].Type1099, BoxNumber1099 = "1", IdAddressInfo = vendorAddress.Id, ActiveVendor = true,
+                        FederalID = new WELSANOR.MainSecurityManager().StringEncrypt("555-12-" + (3456 + i), new PublicVariables().flipFlop)
+                    });
+                db.Main_Vendors.InsertAllOnSubmit(vendors);
                 db.SubmitChanges();
-                foreach (Main_1099 row in returns)
-                    row.VendorID = vendor.Id;
+                for (int i = 0; i < returns.Length; i++)
+                    returns[i].VendorID = vendors[i].Id;
                 db.Main_1099.InsertAllOnSubmit(returns);
                 db.SubmitChanges();
             }
@@ -94,6 +98,39 @@
         }
 
         /// <summary>
+        /// Whether one return of the transmission holds both amounts. A search of the whole text
+        /// would also pass when an amount stands in the return of another recipient.
+        /// </summary>
+        private static bool ReturnHolds(string xml, decimal deferred, decimal tips)
+        {
+            return XDocument.Parse(xml).Descendants()
+                .Where(e => e.Name.LocalName == "CashTipsAmt" && e.Value == tips.ToString("0.00"))
+                .Any(e => e.Parent.Elements(e.Name.Namespace + "NonqlfyDeferredCompensationAmt")
+                    .Any(d => d.Value == deferred.ToString("0.00")));
+        }
+
+        /// <summary>
+        /// A 1099-MISC whose total is the sum of its three amounts. The tests expect Field15 to be
+        /// written as deferred compensation and Field23 as cash tips.
+        /// </summary>
+        private static Main_1099 Misc(int other, int deferred, int tips)
+        {
+            Main_1099 row = Return("1099-MISC", other + deferred + tips);
+            row.Field2 = other.ToString(); row.Field15 = deferred.ToString(); row.Field23 = tips.ToString();
+            return row;
+        }
+
+        /// <summary>
+        /// A 1099-R of 5000 with the distribution percent stored exactly as given.
+        /// </summary>
+        private static Main_1099 Pension(string percent)
+        {
+            Main_1099 row = Return("1099-R", 5000m);
+            row.Field1 = "5000"; row.Field12 = percent;
+            return row;
+        }
+
+        /// <summary>
         /// Works like EfileData.Return but leaves VendorID unset, because Company fills it in once
         /// the vendor exists.
         /// </summary>
@@ -108,28 +145,35 @@
         [Fact]
         public void Misc_FilesTheCashTipsOfTheReturnNotItsDeferredCompensation()
         {
-            // The total 1340 is the sum of 1200, 100 and 40. The asserts expect Field15 to be
-            // written as deferred compensation and Field23 as cash tips.
-            Main_1099 misc = Return("1099-MISC", 1340m);
-            misc.Field2 = "1200"; misc.Field15 = "100"; misc.Field23 = "40";
-
-            string xml = Transmit("MISCTIPS", misc);
+            string xml = Transmit("MISCTIPS", Misc(1200, 100, 40));
 
             // The expected text is formatted with the current culture's decimal separator, the
             // same way the builder output is compared.
             Assert.Contains("<NonqlfyDeferredCompensationAmt>" + 100m.ToString("0.00") + "</NonqlfyDeferredCompensationAmt>", xml);
             Assert.DoesNotContain("<CashTipsAmt>" + 100m.ToString("0.00") + "</CashTipsAmt>", xml);
             Assert.Contains("<CashTipsAmt>" + 40m.ToString("0.00") + "</CashTipsAmt>", xml);
+            Assert.True(ReturnHolds(xml, 100m, 40m));
+        }
+
+        [Fact]
+        public void Misc_KeepsTheAmountsOfTwoRecipientsApart()
+        {
+            // The sums, 130 and 110, differ from every single amount, so form totals cannot be
+            // taken for a return.
+            string xml = Transmit("MISCTWO", Misc(1200, 100, 40), Misc(800, 30, 70));
+
+            Assert.True(ReturnHolds(xml, 100m, 40m));
+            Assert.True(ReturnHolds(xml, 30m, 70m));
+            Assert.False(ReturnHolds(xml, 100m, 70m));
+            Assert.False(ReturnHolds(xml, 30m, 40m));
         }
 
         [Fact]
         public void Retirement_APercentWithASignIsReportedInsteadOfStoppingTheReturn()
         {
-            Main_1099 pension = Return("1099-R", 5000m);
-            pension.Field1 = "5000"; pension.Field12 = "12%";
             // Only the company is built here, not a transmission, because the test calls the
             // 1099-R processor directly.
-            Company("RPCT", pension);
+            Company("RPCT", Pension("12%"));
             Form1099RProcessor processor = new Form1099RProcessor();
             List<ErrorUtilities> errors = new List<ErrorUtilities>();
 
@@ -142,5 +186,26 @@
             Assert.Equal(0f.ToString("0.00"), detail.e1099R_DetailRcpntOthDistributionPct);
             Assert.Contains(errors, e => e.Error.Contains("Recipient Other Distribution Percent") && e.Error.EndsWith("12%"));
         }
+
+        [Fact]
+        public void Retirement_AnUnreadablePercentLeavesTheOtherRecipientAlone()
+        {
+            Company("RPCTTWO", Pension("12%"), Pension("25"));
+            Form1099RProcessor processor = new Form1099RProcessor();
+            List<ErrorUtilities> errors = new List<ErrorUtilities>();
+
+            // One processor and one error list serve both returns, so anything carried over from
+            // the first to the second would show.
+            List<string> percents = new List<string>();
+            foreach (var record in processor.Process1099R("RPCTTWO", EfileData.Year))
+                percents.Add(processor.Process1099Details("RPCTTWO", record, ref errors).e1099R_DetailRcpntOthDistributionPct);
+
+            // The order of the records is not part of what is tested.
+            Assert.Equal(2, percents.Count);
+            Assert.Contains(0f.ToString("0.00"), percents);
+            Assert.Contains(25f.ToString("0.00"), percents);
+            ErrorUtilities error = Assert.Single(errors, e => e.Error.Contains("Recipient Other Distribution Percent"));
+            Assert.EndsWith("12%", error.Error);
+        }
     }
 }
